Most timing and value checks in the play tests try a single input each. There is one clip length, one gateway angle and speed, one diamond speed, one game over percentage and one score pair. Same-level replacement in the panel stack is only checked at Menu level. A rule that happens to fit that one sample, such as a fixed delay, a hard-coded format or a speed that respawn overwrites, would still pass. Each of these behaviours should be checked across several inputs, including the boundaries that matter: 0 % and 100 %, short and long clips, and a second SubMenu or Child opened at the same level.

The play tests drive UiManager, Flash, Sound, Gateway and Diamond directly, then step frames and check what is left. Each test pins one concrete case. The sound test uses a 2.5 second clip and checks the object is alive after 3.4 seconds of frames and gone 0.2 seconds later. The gateway test uses id 5, angle 30 and speed 10, then respawns with id 6, z 50 and angle 45. The diamond test uses speed 7. The game over text is checked for 0.456 only, shown as "46 %". Score text is checked once for 7 and "BEST : 12". These are good single examples, but none of them separates the rule from the sample.

Take the sound case. Under the present lines, a Sound that always lived exactly 3.5 seconds, whatever clip it was given, would pass. So would one that waited length plus one second. Only the second is what the test name promises: "goes one second after it". The same holds for the gateway. A velocity that ignored the speed argument and happened to be (0, 0, -10) would pass, and so would a z rotation that happened to be 30. A single sample cannot tell a dependency from a coincidence.

So I want the existing checks to run over several inputs. xUnit already gives me Theory and InlineData in the namespace the file imports, so no new import is needed. The file's header comment describes how Run converts seconds to frames. I will add one sentence there saying that where a result depends on an input, the test is a Theory with one InlineData row per input. That way a reader of the header knows why some tests take parameters.

For the sound test I turn the Fact into a Theory over clip lengths 0.5, 1, 2.5 and 4. The 2.5 row keeps the existing check exactly. The run before the first assertion becomes length plus 0.9 seconds, 0.1 seconds short of the deadline, and the second run stays at 0.2 seconds. Working through the frames at 60 a second: the 0.5 row runs 84 frames against a 90-frame deadline and then reaches 96. The 1 row runs 114 against 120 and reaches 126. The 2.5 row runs 204 against 210 and reaches 216, the same numbers the comment gives today. The 4 row runs 294 against 300 and reaches 306. Every row keeps the same margin of a few frames either side that the header comment promises. Adding 0.9f to these lengths and multiplying by 60 lands within a hair of a whole number, so Run's rounding gives the counts above. The comment inside the test has to stop saying 204 and 216 as the universal numbers, so I rewrite it to state the rule and give those counts for the 2.5 second row.

For the gateway and diamond I leave the existing Fact alone. It also pins the respawn position with a non-zero starting x and y, which a parameterised version would only duplicate. Beside it I add a Theory over (id, angle, speed) rows (1, 10, 4), (5, 30, 10) and (9, 60, 12). The existing calls pass integer literals, so I keep the parameters as int. That compiles whether the methods take int or float, and comparing an int angle with eulerAngles.z is what the file already does for 30 and 45. Each row checks the id, the z rotation and a velocity of (0, 0, -speed). It then respawns with id + 1, z 50 and angle + 15, and checks the new id, the position (0, 0, 50), the new rotation, and that the velocity is still (0, 0, -speed). This is the interesting part. The present test shows respawn keeps speed 10, but only one speed is ever used, so a respawn that reset to a fixed 10 would pass. With 4 and 12 in the rows, it cannot. The diamond gets the same speed in the same row and must move at (0, 0, -speed).

I avoid angle 0 and speed 0 on purpose. An angle of 0 could come back as 360 from a euler conversion, and a zero velocity invites a negative-zero comparison. Neither is what these tests are about, and neither is covered today.

The game over percentage gets its own Theory: 0 gives "0 %", 0.004 gives "0 %", 0.456 gives "46 %", 0.5 gives "50 %", 0.999 gives "100 %" and 1 gives "100 %". The 0.456 row matches the existing check. The others pin the two ends and rounding in both directions. 0.4 of a percent goes down to 0 and 99.9 goes up to 100, which a truncating format would get wrong. I keep away from values that land exactly on .5 of a percent, because whether they round up or to even is not something the present tests decide. Each row also checks that the panel is open and the header hidden, which the name of the existing panel test already claims for game over.

For the score I add a Theory over (0, 0), (7, 12) and (125, 3040). It checks that the score text is the number and the best text is "BEST : " followed by the number. It then updates the score once more to score + 1 and checks that the text follows the latest value. Today only a single update is ever checked, so a text that was set once and never refreshed would go unnoticed. The pulse test stays as it is. It is about font sizes over frames, not values.

The panel stack is the last gap. The existing test is named for keeping one panel open per level, but it only shows replacement at Menu level: opening "Other" hides everything. Nothing shows that a second SubMenu hides the first SubMenu, or that a second Child hides the first Child. I add a Fact for this. It opens a Menu, then two SubMenus, and expects the first hidden and the Menu and second open. It hides and restores the current panels and expects exactly the Menu and the second SubMenu back, with the first still hidden. Then it opens two Child panels and expects only the second to stay open.

I deliberately do not assert what a Child does to the SubMenu, whether CurrentPanelsStatus touches Child panels, or what SelectedSubMenu holds after a SubMenu opens. The existing tests only establish that a Menu clears it. Those would be new claims about the panel manager rather than wider checks of ones already made.

Nothing here drops or loosens an existing assertion. The one Fact turned into a Theory keeps its original input as a row, with the same frame counts. The other existing tests are untouched. No production code is called in a new way. Every member used already appears in the file with the same arguments and shapes: Tap, Run, Engine.Frame, OpenPanel with MenuType, CurrentPanelsStatus, InitGateway, RespawnGateway, InitDiamond, InitSoundClip, ShowGameOverPanel, UpdateScore and UpdateBestScore. New GameObjects start active, which the existing panel test already relies on when it asserts that "other" is active after opening.

What the new cases pin down, in short: the sound lifetime scales with the clip, the gateway's angle and speed come from its arguments, and respawn carries the speed over whatever it was. The diamond's speed comes from its argument. The percentage rounds to the nearest whole number at both ends. The score texts track repeated updates. Same-level replacement and hide-and-restore hold at SubMenu level and below, not only at Menu level.

@@ -2,7 +2,9 @@
  * Calls UiManager, Flash, Sound, Gateway, Diamond and the singleton lookup directly, then runs
  * frames to check what their timed work leaves after set amounts of game time. Run turns seconds
  * into frames at 60 a second, rounded, so Run(0.25f) is 15 frames. Each deadline is checked with
- * bounds a few frames either side of it.
+ * bounds a few frames either side of it. Where a result depends on an input, the test is a Theory
+ * and each InlineData row is one input, so the rows together show the rule and not just one
+ * sample.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,22 @@
 
 
 	#region Header and Panels
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(7, 12)]
+	[InlineData(125, 3040)]
+	public void ScoreAndBestTextsFollowTheLatestValues(int score, int best)
+	{
+		ui.UpdateScore(score);
+		ui.UpdateBestScore(best);
+		Assert.Equal(score.ToString(), ui.CurrentScore_Txt.text);
+		Assert.Equal("BEST : " + best, ui.BestScore_Txt.text);
+
+		// A second update replaces the text rather than keeping the first value.
+		ui.UpdateScore(score + 1);
+		Assert.Equal((score + 1).ToString(), ui.CurrentScore_Txt.text);
+	}
 
 	[Fact]
 	public void ScorePulsesAndSettlesAtNinety()
@@ -115,6 +133,23 @@
 		Assert.Equal("46 %", ui.ProgressAmount_Txt.text);
 	}
 
+	[Theory]
+	[InlineData(0f, "0 %")]
+	[InlineData(0.004f, "0 %")]
+	[InlineData(0.456f, "46 %")]
+	[InlineData(0.5f, "50 %")]
+	[InlineData(0.999f, "100 %")]
+	[InlineData(1f, "100 %")]
+	public void GameOverShowsItsProgressAsAWholePercent(float progress, string shown)
+	{
+		// The progress is shown rounded to the nearest whole percent, down for 0.4 and up for
+		// 99.9.
+		ui.ShowGameOverPanel(progress);
+		Assert.True(ui.GameOver_Panel.activeSelf);
+		Assert.False(ui.Header_Obj.activeSelf);
+		Assert.Equal(shown, ui.ProgressAmount_Txt.text);
+	}
+
 	[Fact]
 	public void PanelsKeepOneOpenPerLevelAndHideAndRestoreIt()
 	{
@@ -138,6 +173,30 @@
 		Assert.True(other.activeSelf && subMenu.activeSelf);
 	}
 
+	[Fact]
+	public void ASecondPanelAtTheSameLevelHidesTheFirst()
+	{
+		GameObject menu = new GameObject("Menu"), first = new GameObject("FirstSub"), second = new GameObject("SecondSub");
+		GameObject firstChild = new GameObject("FirstChild"), secondChild = new GameObject("SecondChild");
+		ui.OpenPanel(menu, MenuType.Menu);
+		ui.OpenPanel(first, MenuType.SubMenu);
+		ui.OpenPanel(second, MenuType.SubMenu);
+		Assert.False(first.activeSelf);
+		Assert.True(menu.activeSelf && second.activeSelf);
+
+		// Hiding and then showing brings back the second SubMenu, not the first.
+		ui.CurrentPanelsStatus(false);
+		Assert.False(menu.activeSelf || second.activeSelf);
+		ui.CurrentPanelsStatus(true);
+		Assert.True(menu.activeSelf && second.activeSelf);
+		Assert.False(first.activeSelf);
+
+		ui.OpenPanel(firstChild, MenuType.Child);
+		ui.OpenPanel(secondChild, MenuType.Child);
+		Assert.False(firstChild.activeSelf);
+		Assert.True(secondChild.activeSelf);
+	}
+
 	#endregion
 
 
@@ -163,17 +222,22 @@
 		Assert.Equal(1, called);
 	}
 
-	[Fact]
-	public void SoundPlaysItsClipAndGoesOneSecondAfterIt()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2.5f)]
+	[InlineData(4f)]
+	public void SoundPlaysItsClipAndGoesOneSecondAfterIt(float length)
 	{
 		GameObject go = new GameObject("Sound");
-		AudioClip clip = new AudioClip { length = 2.5f };
+		AudioClip clip = new AudioClip { length = length };
 		go.AddComponent<Sound>().InitSoundClip(clip);
 		Assert.Same(clip, go.GetComponent<AudioSource>().oneShot);
 
-		// The clip lasts 2.5 s and the object goes one second after it ends. So the object is
-		// still alive after 204 frames and is destroyed, equal to null, after 216.
-		Run(3.4f);
+		// The object goes one second after the clip ends. So it is still alive at length + 0.9 s
+		// and is destroyed, equal to null, 0.2 s later. For the 2.5 s clip that is 204 and 216
+		// frames.
+		Run(length + 0.9f);
 		Assert.False(go == null);
 		Run(0.2f);
 		Assert.True(go == null);
@@ -204,6 +268,32 @@
 		Assert.Equal(new Vector3(0, 0, -7), diamond.GetComponent<Rigidbody>().velocity);
 	}
 
+	[Theory]
+	[InlineData(1, 10, 4)]
+	[InlineData(5, 30, 10)]
+	[InlineData(9, 60, 12)]
+	public void GatewayAndDiamondTakeTheirAngleAndSpeed(int id, int angle, int speed)
+	{
+		GameObject go = new GameObject("Gateway");
+		go.AddComponent<Rigidbody>();
+		Gateway gateway = go.AddComponent<Gateway>();
+		gateway.InitGateway(id, angle, speed);
+		Assert.Equal(id, gateway.gatewayId);
+		Assert.Equal(angle, go.transform.rotation.eulerAngles.z);
+		Assert.Equal(new Vector3(0, 0, -speed), go.GetComponent<Rigidbody>().velocity);
+
+		// Respawn keeps whatever speed the gateway was given, not one fixed speed.
+		gateway.RespawnGateway(id + 1, 50, angle + 15);
+		Assert.Equal(id + 1, gateway.gatewayId);
+		Assert.Equal(new Vector3(0, 0, 50), go.transform.position);
+		Assert.Equal(angle + 15, go.transform.rotation.eulerAngles.z);
+		Assert.Equal(new Vector3(0, 0, -speed), go.GetComponent<Rigidbody>().velocity);
+
+		Diamond diamond = new GameObject("Diamond").AddComponent<Diamond>();
+		diamond.InitDiamond(speed);
+		Assert.Equal(new Vector3(0, 0, -speed), diamond.GetComponent<Rigidbody>().velocity);
+	}
+
 	#endregion
 
 
